Exporting a schema can take a long time when many included tables have never been expanded, because each one reads its columns from the server first. All the user gets meanwhile is a wait cursor on a frozen dialog. There is no sign of which table is being read, how many are left, or whether the file is being written. When a read fails, the error text alone often does not say which table caused it. The dialog should show the current step and overall progress while it works, and keep the failing step in view after an error.

The export handler works in two phases inside one try block. First it walks `this.schema.Children[0].Children`. For every table that `IsInclude` and still holds a "dummy" first child, it creates a provider through `DataSourceFactory.Instance.Create`, builds the table name, and swaps in the children returned by `GetEntitySchema`. Then it writes `this.schema.ToXml()` with `File.WriteAllText` and sets `DialogResult.OK`. The only visible feedback is `Cursor.Current = Cursors.WaitCursor` at the start and the reset in `finally`.

The cost lies in the first phase. Each pending table is a separate round trip with a fresh provider. A schema with dozens of unexpanded tables can keep the dialog busy for a long while. The whole handler runs on the UI thread, so the window does not repaint either. The user cannot tell a slow server from a hang. When `GetEntitySchema` throws, the catch logs the exception and shows `ex.Message`. A provider message about a missing object or a timeout often names no table, and the user is left guessing which of many failed.

What I want is a status line and a progress bar under the file box. They show "Loading columns for Orders (3 of 12)..." during the reads, then a writing step, then done. If something throws, the status line keeps the step that was under way and marks it as failed, so the error box has some context.

A progress bar needs a total, so I have to know up front how many tables need loading. The present loop decides that table by table, inline. I'll pull the condition into a small static helper, `NeedsColumns`, which is the exact same test: `IsInclude`, at least one child, first child's `Text` equal to "dummy". I'll gather the matching tables into a `List<SchemaNode>` first, then run the reads over that list with an index. That requires `System.Collections.Generic` in the usings. Gathering first does not change which tables get loaded. Loading one table only replaces that table's own `Children` and never touches its siblings' placeholders. The list also keeps the order of `schema.Children[0].Children`, so reads happen in the same order as today.

I considered moving the work onto a background thread or a `BackgroundWorker`, so the dialog stays fully responsive and could even offer cancel. I'm not doing that here. Callers rely on the synchronous shape. ServerExplorer builds the dialog, sets `ServerKey` from `metadata.Id`, and then probably shows it modally. The generation tests build one inside a `using` and set `ServerKey`. They probably drive the export and check the file right after. Making the export asynchronous would change when `DialogResult` is set and when the file exists. The providers and the shared `SchemaNode` tree are also not known to be safe to touch from another thread. Staying on the UI thread keeps all of that as it is. The cost is that I must force repaints myself. So a `ShowStatus` helper sets the label text and bar value, then calls `Refresh()` on both. `Refresh` paints at once, without waiting for a message pump that is blocked until the handler returns. I deliberately avoid `Application.DoEvents`. It would let clicks on Export or Cancel re-enter the handler midway through loading.

The bar counts one step per table read plus one step for writing the file, so `Maximum` is `pending.Count + 1`. That also keeps the bar valid when nothing needs loading. The maximum is then 1, and the bar still moves from 0 through the write step to full. Before each read the bar shows `i`, the number of reads already finished. Before the write it shows `pending.Count`. After the write, just before `DialogResult` closes the dialog, it shows `pending.Count + 1`. `ShowStatus` clamps the value to `Maximum` with `Math.Min`, so an off-by-one can never throw from the progress bar itself and hide the real error.

The bar starts hidden and becomes visible when the export begins. A user who never exports sees an empty status line and no bar. In the catch I append " Failed." to whatever the status line holds and hide the bar again. I do this before `MessageBox.Show`, so the line is already painted behind the modal box. The logged text and the message box text stay exactly as they are. If the failure comes before any status was shown, for instance `Children[0]` on an empty schema, the line just reads " Failed.", which is still honest. After an error the dialog stays open as before, and a second attempt resets the bar's maximum and value at its start.

Layout has to make room. The new label goes at y 64 and the bar at y 84, both 416 wide to line up with the text box and browse button. The Export and Cancel buttons move from y 72 to y 108. The client height grows from 108 to 144. The label gets `AutoEllipsis`, because the writing step shows the full target path, and paths under the program folder can be long. I use the whole `txtFile.Text` rather than `Path.GetFileName`. `GetFileName` can throw on a bad path before `WriteAllText` runs, and then the error the user sees would come from a different call than today. Both new controls join `Controls.AddRange`. Neither is a tab stop, so tab order between the text box, browse and the buttons stays the same. `AcceptButton` and `CancelButton` stay as they are.

Take a SQLServer schema with three tables. Orders has `tableschema` "dbo" and a dummy child. Customers is already expanded. Items is not included. Today the handler loads "dbo.Orders" under a wait cursor with nothing else on screen, writes the file and closes. With the change, pending holds only Orders, so the bar's maximum is 2. The status reads "Loading columns for Orders (1 of 1)..." at value 0, then "Writing" plus the path at value 1, then "Done." at value 2. The resulting file is identical.

Now suppose a schema where the second of four pending tables, say Invoices, fails inside `GetEntitySchema` with a provider error that names no table. Today the user gets that message box over an unchanged dialog. After the change, the status line behind the box reads "Loading columns for Invoices (2 of 4)... Failed.", the bar is hidden, and the same message box appears. The first table's columns are already in the tree, just as they are today when a later read throws.

The header comment gains a sentence about the status line and bar. The existing comment about tables holding the "dummy" placeholder picks up a note on why the tables are gathered first. The comments on the per-table provider and on the swapped format order stay with the code they describe, which only moves one level of indentation out. The `ServerKey` contract, the default path, the browse behaviour and the rule that `DialogResult.OK` is set only after the file is written are all untouched.

A test should pin down that, for a schema with some included dummy tables, some expanded tables and some excluded ones, exactly the included dummy tables get loaded, in child order, with the same names as before. It should also check that the written XML matches what the old handler produced. A second case with no pending tables should confirm that the export still succeeds and the bar's maximum of 1 causes no exception. A third, with a provider that throws on one table, should check that the dialog result is not OK and that the status text ends with " Failed.".

@@ -1,12 +1,15 @@
 /*
  * Asks for a target file and writes the schema's XML to it. It first loads columns for included
- * tables that have not been expanded yet. The default path is the Models folder under Product Line
+ * tables that have not been expanded yet. While it works, a status line and progress bar show which
+ * table is being read and how many remain; after an error the status line keeps the step that
+ * failed. The default path is the Models folder under Product Line
  * beside the program, with the file named after the schema; Browse only changes the path text.
  * Export sets DialogResult OK, which closes the dialog, only after the file is written. On any
  * error the dialog stays open and shows the message. ServerKey must be set beforehand, because it
  * is passed to each provider as the key for its table reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         private readonly Button btnBrowse = new Button();
         private readonly Button btnExport = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblStatus = new Label();
+        private readonly ProgressBar progress = new ProgressBar();
 
         /// <summary>
         /// The server key that loads a table's columns on demand.
@@ -45,17 +50,24 @@
             this.btnBrowse.Location = new Point(398, 34);
             this.btnBrowse.Width = 30;
             this.btnBrowse.Click += this.btnBrowse_Click;
+            this.lblStatus.Location = new Point(12, 64);
+            this.lblStatus.Size = new Size(416, 16);
+            this.lblStatus.AutoEllipsis = true;
+            this.progress.Location = new Point(12, 84);
+            this.progress.Size = new Size(416, 14);
+            this.progress.Minimum = 0;
+            this.progress.Visible = false;
             this.btnExport.Text = "Export";
-            this.btnExport.Location = new Point(272, 72);
+            this.btnExport.Location = new Point(272, 108);
             this.btnExport.Click += this.btnExport_Click;
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new Point(353, 72);
+            this.btnCancel.Location = new Point(353, 108);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { label, this.txtFile, this.btnBrowse, this.btnExport, this.btnCancel });
+            this.Controls.AddRange(new Control[] { label, this.txtFile, this.btnBrowse, this.lblStatus, this.progress, this.btnExport, this.btnCancel });
             this.AcceptButton = this.btnExport;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(440, 108);
+            this.ClientSize = new Size(440, 144);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,33 +97,53 @@
             try
             {
                 // Tables still holding the "dummy" placeholder get their columns from the
-                // provider, as the generator loads them.
+                // provider, as the generator loads them. They are gathered first, in their
+                // order, so the progress bar knows how many reads lie ahead.
+                List<SchemaNode> pending = new List<SchemaNode>();
                 foreach (SchemaNode table in this.schema.Children[0].Children)
                 {
-                    if (table.IsInclude && table.Children.Count > 0 && table.Children[0].Text == "dummy")
+                    if (NeedsColumns(table))
                     {
-                        // A new provider is made for each table that needs loading; the server key
-                        // passed below links the read to a server's connection.
-                        IDataProvider provider = DataSourceFactory.Instance.Create(this.schema.DataSource);
-                        string tableName = table.Name;
-                        if (this.schema.DataSource == "SQLServer" || this.schema.DataSource == "PostgreSQL")
-                        {
-                            // The format swaps the order: table "Orders" with tableschema "dbo"
-                            // becomes "dbo.Orders". Other data sources pass the bare name.
-                            tableName = string.Format("{1}.{0}", table.Name, table.Attributes["tableschema"]);
-                        }
-                        // Only the returned tree's children are kept, in place of the placeholder,
-                        // so the table node keeps its own name and attributes.
-                        table.Children = provider.GetEntitySchema(tableName, this.schema.Name, this.ServerKey).Children;
+                        pending.Add(table);
                     }
                 }
 
+                // One step per table read plus one for writing the file.
+                this.progress.Maximum = pending.Count + 1;
+                this.progress.Value = 0;
+                this.progress.Visible = true;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    SchemaNode table = pending[i];
+                    this.ShowStatus(string.Format("Loading columns for {0} ({1} of {2})...", table.Name, i + 1, pending.Count), i);
+
+                    // A new provider is made for each table that needs loading; the server key
+                    // passed below links the read to a server's connection.
+                    IDataProvider provider = DataSourceFactory.Instance.Create(this.schema.DataSource);
+                    string tableName = table.Name;
+                    if (this.schema.DataSource == "SQLServer" || this.schema.DataSource == "PostgreSQL")
+                    {
+                        // The format swaps the order: table "Orders" with tableschema "dbo"
+                        // becomes "dbo.Orders". Other data sources pass the bare name.
+                        tableName = string.Format("{1}.{0}", table.Name, table.Attributes["tableschema"]);
+                    }
+                    // Only the returned tree's children are kept, in place of the placeholder,
+                    // so the table node keeps its own name and attributes.
+                    table.Children = provider.GetEntitySchema(tableName, this.schema.Name, this.ServerKey).Children;
+                }
+
+                this.ShowStatus("Writing " + this.txtFile.Text + "...", pending.Count);
                 File.WriteAllText(this.txtFile.Text, this.schema.ToXml());
+                this.ShowStatus("Done.", pending.Count + 1);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteLog("error: export: " + ex, Logger.LogLevel.Error);
+                // The status line keeps the step that was under way, so the user can tell which
+                // table read or file write failed.
+                this.lblStatus.Text += " Failed.";
+                this.progress.Visible = false;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -119,5 +151,27 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Tells whether a table is included but still holds the "dummy" placeholder in place of
+        /// its columns.
+        /// </summary>
+        private static bool NeedsColumns(SchemaNode table)
+        {
+            return table.IsInclude && table.Children.Count > 0 && table.Children[0].Text == "dummy";
+        }
+
+        /// <summary>
+        /// Shows a status text and moves the progress bar to the given step. Both controls are
+        /// repainted at once because the export runs on the UI thread and no messages are pumped
+        /// until it ends.
+        /// </summary>
+        private void ShowStatus(string text, int step)
+        {
+            this.lblStatus.Text = text;
+            this.progress.Value = Math.Min(step, this.progress.Maximum);
+            this.lblStatus.Refresh();
+            this.progress.Refresh();
+        }
     }
 }
